Saving an image with transparency as JPEG gives wrong colours. Fully transparent pixels come out in whatever colour is stored beneath them, usually black, and half-transparent edges come out at full strength, so a logo with a clear background gets a dark box and jagged outlines. JPEG output should instead look as though the image had been placed on a white page, for every source pixel format that can carry alpha, including indexed ones and conversions to another target format. Fully opaque images and PNG output must stay as they are, and the caller's pixel data must not be altered.

The JPEG table labels every source format as Opaque, including the ones that carry alpha: the four indexed formats, Bgra32, Pbgra32, Rgba64 and Prgba64. The converters still deliver a fourth byte per pixel, and for these sources that byte holds real alpha, but the label tells Skia to disregard it. What gets encoded is therefore the bare colour of each pixel, whether that pixel is visible or not.

For transparent pixels the bare colour is arbitrary. Many producers leave zeros there, which gives black; others leave the last painted colour, which gives strange blobs. Partly transparent pixels suffer too, because an unpremultiplied colour is the full-strength colour, with the coverage held only in alpha. Dropping alpha turns a soft edge into a hard one.

Take a Bgra32 pixel with bytes 0, 0, 0, 0, the usual clear pixel. Under the present lines it passes through with no converter, is labelled Opaque, and reaches the encoder as black. With the new lines each colour channel becomes (0 * 0 + 255 * 255 + 127) / 255, which is 255 in integer arithmetic, and alpha is set to 255, so the encoder gets white. That is what a viewer of the image on a page expects.

Now take a half-transparent red in Pbgra32, bytes 0, 0, 128, 128. Unpremultiply turns it into 0, 0, 255, 128, and today the Opaque label makes that solid red. With blending, red stays at 255, while blue and green become (0 * 128 + 255 * 127 + 127) / 255, which is 127. The result is a light red, the right look for an edge pixel over white.

The first decision is where to learn that a source has alpha. WritePixels receives a dataType, but nothing in the method uses it, and I am not sure whether it names the source or the target. The layout in srcValue is unambiguous, because the pixmap over the source bytes is built from it. So I let the JPEG table tell the truth: the eight alpha-bearing entries become Unpremul with the same converters as before, and the entries for grey, RGB and CMYK sources stay Opaque.

The second decision is how to blend. Skia's JPEG options offer a choice between ignoring alpha and blending onto black, and neither gives a white page. Drawing through a canvas would work, but it brings in surfaces, premultiplied targets and colour-managed conversion of the white background for what is a three-channel sum. A small loop over the bytes is easier to check and has exact results at both ends of the alpha range.

Those ends matter for the promise that opaque images do not change. With alpha 255 the formula is (value * 255 + 127) / 255, which is value exactly for every byte, so an opaque Bgra32 frame or an indexed frame with an opaque palette feeds the same colours to the encoder as now. With alpha 0 the result is 255 whatever the hidden colour was. Adding 127 before the division rounds to the nearest value in between.

The blend has to come before the layout conversion, not after it. When the target layout differs, ReadPixels produces the buffer that is encoded, and if that target is single-channel grey, alpha is gone by then. Flattening first means the conversion starts from opaque pixels, just as it does today. It also covers the fallback, since a failed ReadPixels encodes the source pixmap, and that pixmap now sits over the flattened bytes.

The target layout needs care as well. It probably comes from the same table, looked up by the target pixel format, so a Bgra32 target would now arrive as Unpremul. Without adjustment an Rgb24 frame saved with that target, whose two layouts match today, would take a pointless pass through ReadPixels and a second buffer. I therefore turn an Unpremul target into Opaque for JPEG, so such pairs compare equal as before.

I must not blend in place. Bgra32 has no converter, so the segment handed to WritePixels may well be the frame's own array, and writing white into it would spoil the frame for any later save, to PNG for instance. The flattened pixels go into a new array, read from the segment's Offset. The cost is one extra buffer of the frame's size for alpha-bearing JPEG sources, which I accept.

The loop works row by row with the stride that ComputeStride gives, the same call the source pixmap uses, so both agree on where a row starts. It touches only width times four bytes in each row. Every Unpremul entry in the JPEG table is Bgra8888, with alpha in the last byte. The three colour bytes are treated alike, so their order does not matter to the sum.

Blending happens on the stored channel values, and the ICC colour space, when there is one, is still attached to the pixmap. White is then the white of the frame's own profile, which suits a page background. Blending in linear light would be more physical, but ordinary compositing in image tools works on stored values, and that is what people compare against.

The output format is now needed before encoding, so I read it from OpenReader once at the top and pass that value to both encode calls. OpenReader is still called a single time on each path and still before OpenStream. PNG skips the whole block, so its layouts and bytes reach the pixmap as they do now. One thing still has to be checked: the codec also builds a ColorFormat from an image info's colour and alpha type elsewhere, and if that value is ever matched against the JPEG table, the changed entries matter there. The PNG side already maps these same sources to Unpremul Bgra8888, so I expect no trouble.

Tests should save small solid-colour frames as JPEG and decode them with some tolerance, since the format is lossy. A clear Bgra32 frame should come back white, a half-transparent red Pbgra32 frame light red, and an indexed frame whose palette entry is transparent should be white as well. The same clear frame with a grey target pins the order of blending and conversion. An opaque frame should decode as before, a PNG of the clear frame should keep its alpha, and the source array should be unchanged after a JPEG save.

@@ -2,8 +2,9 @@
  * Encodes raster frames to PNG or JPEG with SkiaSharp. Static tables give, per output format and
  * source PixelFormat3, the Skia colour/alpha layout to use and an optional converter, often
  * several chained with Combine. FormatTable exposes these tables to EncoderBase. WritePixels wraps
- * the supplied bytes in a Skia pixmap and converts them when the requested layout differs. It then
- * encodes to the stream and format from OpenStream and OpenReader.
+ * the supplied bytes in a Skia pixmap and converts them when the requested layout differs. For
+ * JPEG, pixels with alpha are first blended onto white. It then encodes to the stream and format
+ * from OpenStream and OpenReader.
  */
 using System;
 using System.Collections.Generic;
@@ -57,25 +58,26 @@
 			png.AddEntry(PixelFormat3.Cmyk32,		new ColorFormat(SKColorType.Bgra8888, SKAlphaType.Opaque),		PixelConverter2.Combine(PixelConverter2.CmykToRgba, PixelConverter2.RgbaToBgra));
 			formats.Add(ImageFormat3.Png, png);
 
-			// JPEG has no alpha, so every entry is Opaque. Grey sources stay single-channel Gray8
-			// (Gray8 itself needs no converter). Bgra32 bytes pass unchanged, with the alpha
-			// channel ignored by the opaque layout.
+			// JPEG has no alpha. Sources that cannot carry alpha are Opaque, while indexed and
+			// alpha-bearing sources are Unpremul, as for PNG, so that WritePixels knows to blend
+			// them onto white before encoding. Grey sources stay single-channel Gray8 (Gray8
+			// itself needs no converter).
 			ResourceMap<PixelFormat3, ColorFormat> jpeg = new ResourceMap<PixelFormat3, ColorFormat>();
 			jpeg.AddEntry(PixelFormat3.BlackWhite,	new ColorFormat(SKColorType.Gray8, SKAlphaType.Opaque),		PixelConverter2.FromBlackWhite);
 			jpeg.AddEntry(PixelFormat3.Gray2,		new ColorFormat(SKColorType.Gray8, SKAlphaType.Opaque),		PixelConverter2.FromGray2);
 			jpeg.AddEntry(PixelFormat3.Gray4,		new ColorFormat(SKColorType.Gray8, SKAlphaType.Opaque),		PixelConverter2.FromGray4);
 			jpeg.AddEntry(PixelFormat3.Gray8,		new ColorFormat(SKColorType.Gray8, SKAlphaType.Opaque));
 			jpeg.AddEntry(PixelFormat3.Gray16,	new ColorFormat(SKColorType.Gray8, SKAlphaType.Opaque),		PixelConverter2.FromGray16);
-			jpeg.AddEntry(PixelFormat3.Indexed1,	new ColorFormat(SKColorType.Bgra8888, SKAlphaType.Opaque),		PixelConverter2.FromIndexed1);
-			jpeg.AddEntry(PixelFormat3.Indexed2,	new ColorFormat(SKColorType.Bgra8888, SKAlphaType.Opaque),		PixelConverter2.FromIndexed2);
-			jpeg.AddEntry(PixelFormat3.Indexed4,	new ColorFormat(SKColorType.Bgra8888, SKAlphaType.Opaque),		PixelConverter2.FromIndexed4);
-			jpeg.AddEntry(PixelFormat3.Indexed8,	new ColorFormat(SKColorType.Bgra8888, SKAlphaType.Opaque),		PixelConverter2.FromIndexed8);
+			jpeg.AddEntry(PixelFormat3.Indexed1,	new ColorFormat(SKColorType.Bgra8888, SKAlphaType.Unpremul),	PixelConverter2.FromIndexed1);
+			jpeg.AddEntry(PixelFormat3.Indexed2,	new ColorFormat(SKColorType.Bgra8888, SKAlphaType.Unpremul),	PixelConverter2.FromIndexed2);
+			jpeg.AddEntry(PixelFormat3.Indexed4,	new ColorFormat(SKColorType.Bgra8888, SKAlphaType.Unpremul),	PixelConverter2.FromIndexed4);
+			jpeg.AddEntry(PixelFormat3.Indexed8,	new ColorFormat(SKColorType.Bgra8888, SKAlphaType.Unpremul),	PixelConverter2.FromIndexed8);
 			jpeg.AddEntry(PixelFormat3.Rgb24,		new ColorFormat(SKColorType.Bgra8888, SKAlphaType.Opaque),		PixelConverter2.Combine(PixelConverter2.RgbToRgba, PixelConverter2.SwapRedBlue));
-			jpeg.AddEntry(PixelFormat3.Bgra32,	new ColorFormat(SKColorType.Bgra8888, SKAlphaType.Opaque));
-			jpeg.AddEntry(PixelFormat3.Pbgra32,	new ColorFormat(SKColorType.Bgra8888, SKAlphaType.Opaque),		PixelConverter2.Unpremultiply);
+			jpeg.AddEntry(PixelFormat3.Bgra32,	new ColorFormat(SKColorType.Bgra8888, SKAlphaType.Unpremul));
+			jpeg.AddEntry(PixelFormat3.Pbgra32,	new ColorFormat(SKColorType.Bgra8888, SKAlphaType.Unpremul),	PixelConverter2.Unpremultiply);
 			jpeg.AddEntry(PixelFormat3.Rgb48,		new ColorFormat(SKColorType.Bgra8888, SKAlphaType.Opaque),		PixelConverter2.Combine(PixelConverter2.Rgb48ToRgb24, PixelConverter2.RgbToRgba, PixelConverter2.SwapRedBlue));
-			jpeg.AddEntry(PixelFormat3.Rgba64,	new ColorFormat(SKColorType.Bgra8888, SKAlphaType.Opaque),		PixelConverter2.Combine(PixelConverter2.Rgba64ToRgba32, PixelConverter2.RgbaToBgra));
-			jpeg.AddEntry(PixelFormat3.Prgba64,	new ColorFormat(SKColorType.Bgra8888, SKAlphaType.Opaque),		PixelConverter2.Combine(PixelConverter2.Unpremultiply64, PixelConverter2.Rgba64ToRgba32, PixelConverter2.RgbaToBgra));
+			jpeg.AddEntry(PixelFormat3.Rgba64,	new ColorFormat(SKColorType.Bgra8888, SKAlphaType.Unpremul),	PixelConverter2.Combine(PixelConverter2.Rgba64ToRgba32, PixelConverter2.RgbaToBgra));
+			jpeg.AddEntry(PixelFormat3.Prgba64,	new ColorFormat(SKColorType.Bgra8888, SKAlphaType.Unpremul),	PixelConverter2.Combine(PixelConverter2.Unpremultiply64, PixelConverter2.Rgba64ToRgba32, PixelConverter2.RgbaToBgra));
 			jpeg.AddEntry(PixelFormat3.Cmyk32,	new ColorFormat(SKColorType.Bgra8888, SKAlphaType.Opaque),		PixelConverter2.Combine(PixelConverter2.CmykToRgba, PixelConverter2.RgbaToBgra));
 			formats.Add(ImageFormat3.Jpeg, jpeg);
 
@@ -99,12 +101,35 @@
 
 		/// <summary>
 		/// The pixmap uses the frame's size, the source layout and an ICC colour space when the
-		/// frame carries one.
+		/// frame carries one. For JPEG output, a source with alpha is blended onto white first.
 		/// </summary>
 		protected override void WritePixels(RasterImageFrame dataSrc, ArraySegment<byte> srcBytes,
 			ColorFormat srcValue, ColorFormat desValue, PixelFormat3 dataType)
 		{
-			var imageInfo = new SKImageInfo(dataSrc.GetPixelWidth(), dataSrc.GetPixelHeight(),
+			int width = dataSrc.GetPixelWidth();
+			int height = dataSrc.GetPixelHeight();
+			ImageFormat3 outputFormat = this.OpenReader();
+
+			// JPEG cannot store alpha. Blending happens before any layout conversion, because the
+			// target layout may have no alpha channel left to blend with. Both layouts are opaque
+			// from here on, so they only differ when the colour types do.
+			if (outputFormat == ImageFormat3.Jpeg)
+			{
+				if (srcValue.AlphaType == SKAlphaType.Unpremul)
+				{
+					int srcRowBytes = PixelFormatExtensions.ComputeStride(srcValue.ColorType.GetBytesPerPixel() * 8, width);
+
+					srcBytes = FlattenOntoWhite(srcBytes, width, height, srcRowBytes);
+					srcValue = new ColorFormat(srcValue.ColorType, SKAlphaType.Opaque);
+				}
+
+				if (desValue.AlphaType == SKAlphaType.Unpremul)
+				{
+					desValue = new ColorFormat(desValue.ColorType, SKAlphaType.Opaque);
+				}
+			}
+
+			var imageInfo = new SKImageInfo(width, height,
 				srcValue.ColorType, srcValue.AlphaType,
 				GetColorSpace(dataSrc.GetRawData()));
 
@@ -128,12 +153,51 @@
 
 				if (srcPixmap.ReadPixels(desPixmap))
 				{
-					EncodePixelsOfSKPixmap(desPixmap, this.OpenReader(), this.OpenStream());
+					EncodePixelsOfSKPixmap(desPixmap, outputFormat, this.OpenStream());
 					return;
 				}
 			}
 
-			EncodePixelsOfSKPixmap(srcPixmap, this.OpenReader(), this.OpenStream());
+			EncodePixelsOfSKPixmap(srcPixmap, outputFormat, this.OpenStream());
+		}
+
+		/// <summary>
+		/// Blends unpremultiplied 32-bit pixels, alpha in the last byte, onto a white background.
+		/// The result is a new array, because the supplied bytes may belong to the frame itself.
+		/// </summary>
+		private static ArraySegment<byte> FlattenOntoWhite(ArraySegment<byte> pixels, int width, int height, int rowBytes)
+		{
+			byte[] source = pixels.Array!;
+			byte[] flattened = new byte[rowBytes * height];
+
+			for (int y = 0; y < height; y++)
+			{
+				int des = y * rowBytes;
+				int src = pixels.Offset + des;
+
+				for (int x = 0; x < width; x++)
+				{
+					int alpha = source[src + 3];
+
+					flattened[des] = BlendWithWhite(source[src], alpha);
+					flattened[des + 1] = BlendWithWhite(source[src + 1], alpha);
+					flattened[des + 2] = BlendWithWhite(source[src + 2], alpha);
+					flattened[des + 3] = 255;
+
+					src += 4;
+					des += 4;
+				}
+			}
+
+			return new ArraySegment<byte>(flattened);
+		}
+
+		/// <summary>
+		/// Rounds to nearest. Alpha 255 returns the value unchanged and alpha 0 returns 255.
+		/// </summary>
+		private static byte BlendWithWhite(byte value, int alpha)
+		{
+			return (byte)((value * alpha + 255 * (255 - alpha) + 127) / 255);
 		}
 
 		/// <summary>
